Preparing a CombatParticipantDelegateHolder has no effect today: Prepare ignores the participant, and none of the delegate arrays is ever filled. Every action or conditional lookup therefore returns null, even for a valid name whose method exists on the holder, so a behavior tree has nothing to call.

After Prepare, the holder should remember the participant, and lookups should return its own methods, named as BT_Cooldown_Cancel already is: BT_ plus the enum member name, with _Cancel or _Attach for those two roles. Names without a fitting method must still give null, and preparing again must keep delegates already handed out valid.

Prepare is the only public step that could make this holder usable, and its body is empty. The participant it receives goes nowhere: even the private CombatParticipant property has a setter that throws the value away, although the m_combatParticipant field stands ready for it. The four Create methods, one per behavior family, are just as empty, and Prepare does not call them.

The effect shows up at the lookups. GetActionDelegate converts the name to an index and hands it to At together with m_actionDelegates. At returns null when the array is null, and with nothing filling the array that is always the case. The checks that are meant to absorb a wrong name therefore also hide the fact that no right name works, and a caller cannot tell the two situations apart.

The holder already shows how it expects behaviors to be written. BT_Cooldown_Cancel is a private method with a BT_ prefix, a behavior name in the middle and a role at the end, and it takes an IParameterContainer. The middle part is probably a member of EActionParameterizedType. That gives me a rule linking an enum member to a method: prefix, member name, then a role suffix. Cancel exists already, attach follows the same pattern, and the main method of a behavior carries no suffix.

The obvious alternative is to fill each array by hand, one assignment per enum member. Its advantage is real: the compiler would check every signature. But each new behavior would then need its method plus up to three assignments, and a forgotten one would look exactly like today's null. The lookups already resolve behaviors by enum name at run time, so resolving the method by the same name keeps a single source of truth, the enum.

For the binding itself I rely on System.Delegate.CreateDelegate, in the overload that takes a target, a method name and two flags. It finds private instance methods, and with the last flag false it returns null when no method has both the name and a fitting signature. Matching stays case-sensitive, as the enum lookup already is. I do not need to search for methods myself or compare parameter lists.

The signature check also settles which family a method belongs to. The plain and parameterized action families could contain the same member name, and both would then ask for the same method name. BT_Cooldown_Cancel takes a container, so it fits the parameterized cancel delegate, whose signature is probably exactly that. The plain one presumably has no such parameter, and then it gets null. If both forms are wanted one day, two overloads can sit side by side.

Take the name Cooldown passed to GetActionParameterizedCancelDelegate, and suppose the enum member has the value 4. Under the present code the index is 4, the array is null and the answer is null. With the new code Prepare builds an array of at least five entries, entry 4 holds a delegate to BT_Cooldown_Cancel, and the lookup returns it. Invoking it still does nothing, because that method's body is empty, but the tree now reaches it.

Now take a name that differs only in case, cooldown. It is no exact member name, so the index is -1 and At returns null, before and after. A third case is a member with no method on the holder: today it gives null because there is no array, and afterwards it gives null because its entry is empty. Callers that handle null keep working unchanged.

The array length needs some care. The arrays are indexed by enum value and not by position in the list of names, so the number of names is the wrong size if the values have gaps. I take the highest value plus one instead. A member with a negative value, such as a marker for no behavior, has no place in an array and is skipped. An enum without any usable member yields an empty array, which At handles like any other index out of range.

Enums can also give two names to one value. Without a guard, the second name could overwrite a bound entry with null merely because only the first name has a method. I therefore leave an entry alone once it is filled, and the first name that binds wins. This is a rare case, but the cost is one extra condition.

Preparing a second time deserves thought, because CombatParticipantTreeHolder keeps a CombatParticipantDelegateHolder in a cached field and so probably prepares it for one participant after another. The delegates are bound to the holder, not to the participant. A behavior that reads the participant through the holder's field sees the latest one without any rebinding. So Prepare always stores the participant but builds the arrays only the first time, and a delegate obtained earlier remains the very same object as the one in the array.

Binding by name has a price that I want written down next to the code. BT_Cooldown_Cancel has no visible call, so someone may take it for dead code or rename it, and the lookup would silently fall back to null. A short comment on that method and one on the name parts should prevent this. A mistyped signature is equally silent. I accept that, since this class answers with null rather than with exceptions. If the build strips unreferenced methods, it still has to be checked that these survive.

Two existing comments need attention as well. The one in GetActionDelegate speaks of a shorter or unbuilt array, which no longer explains the usual reason for a null; it should name an unprepared holder and a missing method. The summary above the arrays should say who fills them and what an empty entry means. I also leave a missing attach delegate as null instead of substituting a default, because callers may tell the two apart.

A test should prepare a holder and check that the cancel lookup for Cooldown is non-null and that its target is the holder, after confirming that the member exists in the enum. It should check null for the same lookup before Prepare, for a differently cased name and for a member without a method. Finally, it should prepare the same holder for a second participant and assert that the lookup returns the identical delegate object.

@@ -5,6 +5,10 @@
  * or index yields null or -1 rather than an exception. Parameter containers are made by reflection
  * from type names that ParameterHelper lists per behavior type, and the reverse conversions from
  * index to name use the same enums.
+ *
+ * Prepare fills the delegate arrays by binding the holder's own BT_ methods to the enum members
+ * they are named after. To add a behavior, add its enum member and a method that follows the
+ * naming rule given at DelegateMethodPrefix.
  */
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
 using Assets.Scripts.Mission.AI.Combat;
@@ -45,6 +49,9 @@
         /// and attach arrays of one family share that index: GetActionDelegate,
         /// GetActionCancelDelegate and GetActionAttachDelegate all resolve a name through
         /// EActionType.
+        /// The arrays are null until Prepare has run for the first time. After that, an entry is
+        /// null when the holder has no method with the expected name and signature for that enum
+        /// member.
         /// </summary>
         private BehaviorAction.DelegateType[] m_actionDelegates;
 
@@ -61,6 +68,18 @@
         private Conditional.DelegateType[] m_conditionalDelegates;
 
         private ConditionalParameterized.DelegateType[] m_conditionalParameterizedDelegates;
+
+        /// <summary>
+        /// Behavior methods are found by name: the prefix, then the enum member's name, then the
+        /// suffix of the role. The method that runs an action or evaluates a conditional has no
+        /// suffix.
+        /// </summary>
+        private const string DelegateMethodPrefix = "BT_";
+
+        private const string CancelMethodSuffix = "_Cancel";
+
+        private const string AttachMethodSuffix = "_Attach";
+
         private CombatParticipant m_combatParticipant;
 
         public CombatParticipantDelegateHolder()
@@ -70,32 +89,62 @@
 
         private CombatParticipant CombatParticipant
         {
-            set { }
-        }
-
+            set { m_combatParticipant = value; }
+        }
+
+        // Bound by name in BindDelegates, so it has no direct caller; renaming it or changing its
+        // parameters makes the lookup return null.
         private void BT_Cooldown_Cancel(
             IParameterContainer _container)
         {
         }
 
+        /// <summary>
+        /// Sets the participant the behaviors work on and, on the first call, fills the delegate
+        /// arrays. May be called again to switch to another participant.
+        /// </summary>
         public void Prepare(CombatParticipant _combatParticipant)
         {
+            CombatParticipant = _combatParticipant;
+
+            // The delegates are bound to this holder and not to the participant, so they stay
+            // valid when the participant changes.
+            if (m_actionDelegates != null)
+            {
+                return;
+            }
+
+            CreateActionDelegates();
+            CreateActionParameterizedDelegates();
+            CreateConditionalDelegates();
+            CreateConditionalParameterizedDelegates();
         }
 
         private void CreateActionDelegates()
         {
+            System.Type enumType = typeof(EActionType);
+            m_actionDelegates = BindDelegates<BehaviorAction.DelegateType>(enumType, string.Empty);
+            m_actionCancelDelegates = BindDelegates<BehaviorAction.CancelDelegateType>(enumType, CancelMethodSuffix);
+            m_actionAttachDelegates = BindDelegates<BehaviorAction.AttachDelegateType>(enumType, AttachMethodSuffix);
         }
 
         private void CreateActionParameterizedDelegates()
         {
+            System.Type enumType = typeof(EActionParameterizedType);
+            m_actionParameterizedDelegates = BindDelegates<BehaviorActionParameterized.DelegateType>(enumType, string.Empty);
+            m_actionParameterizedCancelDelegates = BindDelegates<BehaviorActionParameterized.CancelDelegateType>(enumType, CancelMethodSuffix);
+            m_actionParameterizedAttachDelegates = BindDelegates<BehaviorActionParameterized.AttachDelegateType>(enumType, AttachMethodSuffix);
         }
 
         private void CreateConditionalDelegates()
         {
+            // Conditionals have neither a cancel nor an attach role.
+            m_conditionalDelegates = BindDelegates<Conditional.DelegateType>(typeof(EConditionalType), string.Empty);
         }
 
         private void CreateConditionalParameterizedDelegates()
         {
+            m_conditionalParameterizedDelegates = BindDelegates<ConditionalParameterized.DelegateType>(typeof(EConditionalParameterizedType), string.Empty);
         }
 
         #region IDelegateHolder
@@ -103,7 +152,8 @@
         public BehaviorAction.DelegateType GetActionDelegate(string _name)
         {
             // A name missing from EActionType gives -1, which At turns into null; a defined name
-            // whose value lies past the end of a shorter or unbuilt array also gives null.
+            // also gives null before Prepare has run, or when the holder has no fitting method
+            // for it.
             return At(m_actionDelegates, ConvertActionStringToIndex(_name));
         }
 
@@ -250,6 +300,52 @@
             return _delegates != null && _index >= 0 && _index < _delegates.Length ? _delegates[_index] : null;
         }
 
+        /// <summary>
+        /// Builds the array for one role of one family: the entry at each enum member's value is
+        /// a delegate to the holder's method for that member, or null if there is none.
+        /// </summary>
+        private T[] BindDelegates<T>(System.Type _enumType, string _suffix) where T : class
+        {
+            string[] names = System.Enum.GetNames(_enumType);
+            T[] delegates = new T[GetTableLength(_enumType, names)];
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                int index = IndexOf(_enumType, names[i]);
+
+                // Negative members have no entry. A filled entry means that another name of the
+                // same value was bound already, and it must not be replaced by null.
+                if (index < 0 || delegates[index] != null)
+                {
+                    continue;
+                }
+
+                delegates[index] = BindDelegate<T>(DelegateMethodPrefix + names[i] + _suffix);
+            }
+
+            return delegates;
+        }
+
+        private T BindDelegate<T>(string _methodName) where T : class
+        {
+            // The flags ask for a case-sensitive match and for null instead of an exception when
+            // no method has this name together with a signature that fits T.
+            return System.Delegate.CreateDelegate(typeof(T), this, _methodName, false, false) as T;
+        }
+
+        private static int GetTableLength(System.Type _enumType, string[] _names)
+        {
+            // The values may have gaps, so the highest value decides and not the number of names.
+            int highest = -1;
+
+            for (int i = 0; i < _names.Length; ++i)
+            {
+                highest = System.Math.Max(highest, IndexOf(_enumType, _names[i]));
+            }
+
+            return highest + 1;
+        }
+
         private static string NameOf(System.Type _enumType, int _index)
         {
             // Enum.IsDefined expects the boxed int to match the enum's underlying type, so these
